On the USB part of the scanner setup, a port, speed or read timeout that does not parse as a number is stored as 0. That happens on a typo, stray letters or an emptied field, and the user gets no warning. The vendor and product ID rows pass whatever was typed straight to a generic hex converter. Nothing accepts the common "0x" prefix or checks that the result fits a 16-bit USB ID. Invalid entries in these rows should leave the stored value as it was. The ID rows should accept an optional 0x prefix and surrounding spaces, and reject IDs that are not valid 16-bit values.

In the USB branch of FillScannerConfig, three numeric rows (Port, Speed and ReadTimeout) write their value back with v.ToInt().GetValueOrDefault(). The comments above them already say what this does. ToInt gives a nullable int, and when it yields no value GetValueOrDefault turns that into 0, which is then stored on the ConfigScanner. The vendor and product ID rows are shown with ToString("X") and parsed back with v.ToIntFromHex(). That is a general-purpose converter from the Tools library. Nothing in this method constrains what it accepts or what it returns on bad input.

A stored 0 is the worst possible fallback here. A speed of 0 or a read timeout of 0 is not a neutral "unchanged". It is a real setting that the device layer will probably try to use. A single stray character in the speed field, for example "96OO" typed for 9600, makes ToInt yield no value, and the config then holds Speed = 0. The row itself may still show the text the user typed, so nothing on screen reveals that the stored value was replaced.

The ID rows have a related gap. USB vendor and product IDs are written with a 0x prefix very often, as in "0x04D2". Whether ToIntFromHex copes with that prefix, with surrounding whitespace, or with a value wider than 16 bits, these lines do not show. It probably handles plain hex digits and little else. The method also makes no range check, so an ID such as "FFFFFFFF" could end up in UsbVID as some 32-bit number that no USB device can have.

What I want is simple. When the text in any of these five rows cannot be turned into a sensible value, the value already on the device stays. For the two ID rows, the accepted input should become a little more forgiving (optional 0x, surrounding spaces) and at the same time stricter about range.

For the decimal rows the fix is small, because ToInt already reports failure as a missing value. Replacing GetValueOrDefault() with a null-coalescing fallback to the property itself gives exactly the wanted behaviour: device.Port = v.ToInt() ?? device.Port, and the same for Speed and ReadTimeout. The lambda reads the property at the moment the callback runs, not at fill time. So after several edits the fallback is always whatever was last stored, never the value the row was built with. I keep ToInt rather than switching to int.TryParse. The rest of the program probably relies on ToInt's rules for these fields (culture, whitespace and so on), and this change should alter only the failure case.

I considered adding range rules for the decimal rows too, such as rejecting negative values. I leave that out. A negative read timeout is a common convention for "no timeout" in serial APIs, and a port number's valid range depends on the driver, which this method knows nothing about beyond None versus not None. Rejecting only text that is not a number at all is a rule I can defend from these lines alone.

For the ID rows I add a private static helper in this partial class that returns int? and follows the same shape: null means "keep what is stored". It returns null for null or whitespace-only text. Otherwise it trims the text, strips a leading "0x" compared case-insensitively, and parses the rest with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The trim matters because AllowHexSpecifier on its own does not allow leading or trailing whitespace. Lowercase digits are accepted by that style, so "4d2" works as well as "4D2". After parsing, anything below 0 or above 0xFFFF is rejected. The negative check is not redundant. An eight-digit input such as "FFFFFFFF" parses under AllowHexSpecifier as -1, and the lower bound is what rules it out. This needs a using for System.Globalization; StringComparison comes from System, which the file already relies on implicitly through Enum.

I write my own parser rather than pre-processing the text and still calling ToIntFromHex, because I do not know how that converter signals failure. Its result is assigned straight to an int property, so it probably returns 0 or throws on bad input, and neither fits "keep the stored value". TryParse gives an explicit success flag, which is what the fallback needs. The display side stays exactly as it is: ToString("X"), uppercase, no prefix. Existing configs look the same on screen and a round trip of an untouched value is unchanged.

Some examples make the difference concrete. Suppose Speed is 9600 and the user enters "96OO". Today ToInt yields no value and Speed becomes 0. Afterwards Speed stays 9600. For a valid entry such as "19200", both versions store 19200. For the vendor ID, "0x04D2" becomes 1234 afterwards, and so do " 4d2 " and "4D2". "12345" (0x12345 = 74565) is rejected and UsbVID keeps its previous value, because it exceeds 0xFFFF. "0x" alone leaves an empty digit string after stripping, so TryParse fails and nothing is stored.

One edge case is worth stating plainly. ValueChanged probably fires as the text changes rather than only on commit. If so, clearing "9600" key by key passes through "960", "96" and "9" before the empty string, and each of those is a valid number that gets stored. The empty string is then ignored, so the config ends up at 9 rather than 0. That is no worse than today and is arguably better, but "keep the stored value" means the last valid entry, not the value before editing started. Typing a prefixed ID works naturally: "0" stores 0, "0x" is ignored, "0x4" stores 4, and so on up to the full ID.

I deliberately do not call RefreshTable when an entry is rejected. Rebuilding the list while the user is mid-way through typing "0x" would reset the field under their cursor. The rows that already refresh (comm type, USB driver, serial-number switch) do so because the set of rows changes. That is not the case here.

Several comments become false and have to change with the code. The Port comment says that GetValueOrDefault stores 0 rather than keeping the old port. The Speed and ReadTimeout comments say that unconvertible text is stored as 0. The vendor ID comment describes ToIntFromHex. I rewrite each to describe the keep-previous behaviour and the accepted ID formats. The product ID comment still points at the vendor ID's round trip, which stays true. I also add a sentence to the header comment at the top of the file. It currently says every callback writes the edited value back, and that no longer holds for invalid text in these rows.

A test should pin down the helper and the callbacks separately. For the helper: "4D2", "4d2", "0x04D2", "0X04d2" and " 4D2 " all give 1234; "FFFF" gives 65535; and "10000", "FFFFFFFF", "0x", "", whitespace and "G1" give null. For the rows: set Speed to 9600, invoke the Speed row's ValueChanged with "abc" and assert Speed is still 9600, then invoke it with "19200" and assert 19200. Do the same for Port, ReadTimeout, UsbVID and UsbPID.

Apart from the new helper, the System.Globalization using and the header comment, nothing outside this method's USB branch changes. The serial-port, extern, Bluetooth, BLE and INTERBASE branches, the enum pickers and the row order are untouched. The constructor's call to FillScannerConfig and the page bindings see the same rows with the same labels and initial values.

@@ -6,9 +6,11 @@
  * rows in between depend on CommType: serial port, extern, Bluetooth or BLE, USB or INTERBASE. The
  * scanner type row always comes first and the data send type row always comes last. Edits that
  * change which rows apply call RefreshTable, because the branch choices are read only while the
- * list is being filled.
+ * list is being filled. The numeric and hex rows of the USB block ignore text that does not parse
+ * and keep the value already stored on the config.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Tools;
 using Tools.ConvertObjects;
 using Wrap.Helpers;
@@ -170,15 +172,16 @@
                 Orientation = PropSetup.OrientationType.Vertical
             });
             // The vendor ID is shown in uppercase hex without a prefix; for example 1234 appears
-            // as "4D2". ToIntFromHex turns the edited text back into an int, so the user types hex
-            // digits, not decimal.
+            // as "4D2". ParseUsbId turns the edited text back into an int, so the user types hex
+            // digits, not decimal, optionally with a 0x prefix and surrounding spaces. Text that is
+            // not hex or does not fit in 16 bits leaves the stored vendor ID unchanged.
             PropList.Add(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.UsbVID, a => a.DisplayName),
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.UsbVID, a => a.Description),
                 Value = device.UsbVID.ToString("X"),
                 IsString = true,
-                ValueChanged = v => device.UsbVID = v.ToIntFromHex()
+                ValueChanged = v => device.UsbVID = ParseUsbId(v) ?? device.UsbVID
             });
             // The product ID uses the same hex round trip as the vendor ID.
             PropList.Add(new PropSetup
@@ -187,7 +190,7 @@
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.UsbPID, a => a.Description),
                 Value = device.UsbPID.ToString("X"),
                 IsString = true,
-                ValueChanged = v => device.UsbPID = v.ToIntFromHex()
+                ValueChanged = v => device.UsbPID = ParseUsbId(v) ?? device.UsbPID
             });
             // Toggling this switch refreshes the table so the serial-number row below appears or
             // disappears.
@@ -222,25 +225,25 @@
             // is selected.
             if (device.UsbDriverType != Sarah.UsbDriverType.None)
             {
-                // ToInt gives a nullable result. When it yields no value, GetValueOrDefault stores
-                // 0 rather than keeping the old port.
+                // ToInt gives a nullable result. When it yields no value the port already stored
+                // is kept, so a typo or an emptied field does not silently become port 0.
                 PropList.Add(new PropSetup
                 {
                     Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.Port, a => a.DisplayName),
                     Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.Port, a => a.Description),
                     Value = device.Port.ToString(),
                     IsNumeric = true,
-                    ValueChanged = v => device.Port = v.ToInt().GetValueOrDefault()
+                    ValueChanged = v => device.Port = v.ToInt() ?? device.Port
                 });
                 // Speed uses the same conversion as Port, so text that ToInt cannot turn into a
-                // number is stored as 0.
+                // number leaves the stored speed unchanged.
                 PropList.Add(new PropSetup
                 {
                     Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.Speed, a => a.DisplayName),
                     Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.Speed, a => a.Description),
                     Value = device.Speed.ToString(),
                     IsNumeric = true,
-                    ValueChanged = v => device.Speed = v.ToInt().GetValueOrDefault()
+                    ValueChanged = v => device.Speed = v.ToInt() ?? device.Speed
                 });
                 // The stop bits picker lists the UsbSerialPort StopBits names and parses the
                 // choice back with Enum.Parse, so picker items must match those names exactly.
@@ -265,14 +268,14 @@
                 });
             }
             // The read timeout row is added for every USB configuration, whatever the driver. Text
-            // that ToInt cannot convert is stored as 0.
+            // that ToInt cannot convert leaves the stored timeout unchanged.
             PropList.Add(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.ReadTimeout, a => a.DisplayName),
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, Galviren.Devices.Scanner.ConfigScanner, int>(p => p.ReadTimeout, a => a.Description),
                 Value = device.ReadTimeout.ToString(),
                 IsNumeric = true,
-                ValueChanged = v => device.ReadTimeout = v.ToInt().GetValueOrDefault()
+                ValueChanged = v => device.ReadTimeout = v.ToInt() ?? device.ReadTimeout
             });
         }
         else if (device.CommType == Galviren.Devices.Scanner.ScannerCommType.INTERBASE)
@@ -309,4 +312,33 @@
             Orientation = PropSetup.OrientationType.Vertical
         });
     }
+
+    /// <summary>
+    /// Parses a USB vendor or product ID typed as hex. Surrounding whitespace and an optional 0x
+    /// prefix are accepted. Returns null when the text is empty, is not hex, or does not fit in the
+    /// 16 bits a USB ID has, so the caller can keep the value already stored.
+    /// </summary>
+    private static int? ParseUsbId(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        var digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+        // AllowHexSpecifier accepts no sign and no whitespace, and eight digits such as FFFFFFFF
+        // parse as a negative int, which the range check below rejects.
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+        {
+            return null;
+        }
+        if (id < 0 || id > 0xFFFF)
+        {
+            return null;
+        }
+        return id;
+    }
 }
